Exports opened through the manager are released only when a client calls CloseExport. A client that crashes, disconnects or just forgets leaves its exporter registered for the life of the service, and the temp directory holding its zip is never cleaned up. Nothing in the manager ever removes those directories, even after a normal close. Because the manager lives as long as the service, this leaks memory and disk space without limit. Abandoned exports should be closed automatically after a period without use. Every closed export's temp directory should be deleted. The idle period should be adjustable in-process.

Today `Export` makes a fresh directory under the temp path named "IxmeZoExport-" plus a guid. It builds an `ExporterServer` over that directory and stores the exporter in `exporters`, keyed by the path of "data.zip" inside it. `IsExportComplete`, `Read` and `CloseExport` all go through `GetExporter`, which looks the path up under the `exporters` lock. The only way an entry leaves the table is the `exporters.Remove(filepath)` at the end of `CloseExport`, and nothing in this class ever deletes the directory that `Export` created with `Directory.CreateDirectory`.

The manager is published once and returns null from `InitializeLifetimeService`, so it lives as long as the service. An export whose client never reaches `CloseExport` therefore stays in the table forever, together with its exporter, the `ConfigMgr` and `AppServerLog` objects made for it, and the zip on disk. The same happens when `exporter.Export()` throws: the entry was registered first, the caller gets the exception and never learns the path, so nobody can ever close it. The manager is the only party that knows every export, so expiry belongs here, not with the clients.

I want a notion of "last used" per export, so the table has to hold more than the exporter. I'll store a small private `ExportEntry` holding the exporter, its temp directory and a `LastUsed` time in UTC, set when the entry is made. `GetExporter` keeps its signature but delegates to a new `GetExportEntry`. That helper does the same lookup and throws the same `ArgumentException("No export at " + filepath)`, and it also stamps `LastUsed` under the lock. `IsExportComplete` and `Read` stay untouched. Since every client call goes through that lookup, a client polling `IsExportComplete` or paging through `Read` keeps its export alive without knowing anything changed.

Expiry needs something to drive it. I considered sweeping only inside `Export`, which would need no timer. But a service that exports once and is then abandoned would keep its leftovers until the next export, which may never come. A `System.Threading.Timer` started in the constructor, firing every minute, is simpler and does not depend on traffic. I write the type fully qualified so no import is needed and `Timer` cannot clash with anything in the project namespaces. Because the manager is never torn down, the timer is kept in a field and never disposed. I say so in a comment. In the tests, which construct `new AppServerMgr()` directly, the timer runs on the thread pool and does not keep the process alive.

The sweep itself is a public `ExpireIdleExports` that returns how many exports it closed. That lets a test, or an operator hook in the service, force a pass instead of waiting for the timer. Under the `exporters` lock it collects the keys whose entries have been idle longer than the timeout, then removes those entries. It does the removal in a second loop, because a `Hashtable` cannot change while it is being enumerated. The actual `CloseExport` calls and directory deletion happen outside the lock, so a slow close does not block other exports' reads.

For the idle test I compare `now - entry.LastUsed > exportIdleTimeout` rather than computing `now - timeout` as a cutoff. With a very large timeout such as `TimeSpan.MaxValue`, subtracting it from `DateTime.UtcNow` would throw. The difference of two UTC times is always a small, safe `TimeSpan`. The timeout lives in a field guarded by the `exporters` lock. A public `ExportIdleTimeout` property reads and writes it and rejects zero or negative values with `ArgumentOutOfRangeException`, in the same style as `GetController`'s range check. The default is a public static readonly `DefaultExportIdleTimeout` of thirty minutes, and the sweep interval is a private static readonly field of one minute. I am not adding a registry value for this: the service's configuration stays as it is, and the property is enough for in-process use.

The sweep runs on a timer thread, so an exception escaping it would take down the service process. Each expired exporter's `CloseExport` is therefore wrapped in a catch of `Exception`, so one broken exporter cannot stop the others or crash the service. This is the one place where I accept a broad catch. The expired entry has already left the table, so a failing close is not retried every minute. That differs on purpose from an explicit `CloseExport`. There, a throwing close still leaves the entry registered, as the existing comment says, so the caller can retry. I keep that order and only extend the comment to say that the directory is kept too.

Directory cleanup goes in a private static `DeleteExportDirectory`. It checks `Directory.Exists` first, because `ExporterServer.CloseExport` may well remove its own files already, and then deletes recursively. It swallows `IOException` and `UnauthorizedAccessException`, so a file still held open leaves the directory behind instead of failing the close. The explicit `CloseExport` calls it after the entry is removed. This is a caller-visible change: after a successful `CloseExport`, the zip path returned by `Export` no longer exists on disk. I name that in the task.

Races need a look. The sweep and an explicit `CloseExport` could in principle both close the same exporter. But `CloseExport` stamps `LastUsed` through `GetExportEntry` right before closing, so the sweep will not pick that entry unless the close itself runs longer than the timeout. Likewise, a `Read` that is in progress was just stamped. Keys embed a fresh guid, so removing by key in `CloseExport` can never hit a newer export that reused the path. A lookup after expiry gets exactly what a lookup after `CloseExport` gets today: the "No export at" `ArgumentException`. I update that comment in `GetExportEntry` to mention the sweep.

A public `ExportCount` property, read under the lock like `AppServerCount`, reports how many exports are open. It gives tests and monitoring a direct way to see that expiry happened, without poking at the table.

Take an example. A client calls `Export` at 10:00 and gets back a path ending "data.zip". It polls `IsExportComplete` and reads the zip until 10:05, and then its process dies. Under the present lines, at 18:00 the entry is still in `exporters` and the directory is still in the temp folder. This repeats for every abandoned export until the service restarts. Under the new lines, `LastUsed` is 10:05. The first timer tick after 10:35, at the latest around 10:36, finds more than thirty minutes idle. It removes the entry, calls the exporter's `CloseExport` and deletes the directory. A late `Read` on that path throws `ArgumentException` with "No export at" and the path, and `ExportCount` drops by one.

Second example: a well-behaved client calls `CloseExport` at 10:06. Today the entry goes and the directory stays on disk. With the change, the entry goes and the directory is deleted as well. If the exporter's `CloseExport` throws, neither happens, as before. Everything else is unchanged: `Export` still returns the same path format, `IsExportComplete` and `Read` still return what the exporter returns, and an unknown path still throws the same exception with the same text.

The header comment and the class summary both describe how exports are tracked. I amend both to cover the idle sweep, and amend the header also to cover the directory cleanup and note that the `exporters` lock also guards the timeout. A test should pin down several things. With a tiny timeout and a forced `ExpireIdleExports`, an untouched export is closed, counted and its directory gone, and a later `IsExportComplete` throws `ArgumentException`. An export touched just before the sweep survives it. An explicit `CloseExport` deletes the directory and drops `ExportCount`. Setting `ExportIdleTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException`.

@@ -3,9 +3,11 @@
  * fixed channel slots labelled C1 to C4, and lazily created per-channel permission objects, the
  * status object and the transfer queue engine. Sessions and channel ownership are looked up here
  * by AppServer, and AppServer calls back to remove itself on close. Exports are tracked by the zip
- * path that Export returns, which later calls use as their key. The appServers table's lock also
- * guards the permissions dialog lock holder, a lock on the manager itself guards status and the
- * transfer queue, and exporters has its own lock.
+ * path that Export returns, which later calls use as their key; an export that no call has touched
+ * for the idle timeout is closed by a background sweep, and every closed export's temp directory is
+ * deleted. The appServers table's lock also guards the permissions dialog lock holder, a lock on
+ * the manager itself guards status and the transfer queue, and exporters has its own lock, which
+ * also guards the idle timeout.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 {
 	/// <summary>
 	/// The AppService's one published object: keeps the sessions (one AppServer per suite), the
-	/// channels, the system status and the exports.
+	/// channels, the system status and the exports, closing exports that clients abandon.
 	/// </summary>
 	public class AppServerMgr : MarshalByRefObject, IAppServerMgr, IAppServerMgr2
 	{
@@ -39,7 +41,28 @@
 		private Hashtable appServers = new Hashtable();
 		private ControlAccess[] controlAccess = new ControlAccess[ChannelCount];
 		private IChannelPermissions[] channelPermissions = new IChannelPermissions[ChannelCount];
+		/// <summary>
+		/// The idle timeout that a new manager starts with.
+		/// </summary>
+		public static readonly TimeSpan DefaultExportIdleTimeout = TimeSpan.FromMinutes(30);
+		/// <summary>
+		/// How often the background sweep looks for idle exports.
+		/// </summary>
+		private static readonly TimeSpan ExportSweepInterval = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// The open exports keyed by the zip path that Export returned; each value is an
+		/// ExportEntry.
+		/// </summary>
 		private Hashtable exporters = new Hashtable();
+		/// <summary>
+		/// How long an export may go untouched before the sweep closes it; guarded by the exporters
+		/// lock.
+		/// </summary>
+		private TimeSpan exportIdleTimeout = DefaultExportIdleTimeout;
+		/// <summary>
+		/// Runs ExpireIdleExports every ExportSweepInterval for the life of the manager.
+		/// </summary>
+		private System.Threading.Timer exportSweepTimer;
 		private Status.Status status;
 		private IXfrQueue transferQueue;
 		/// <summary>
@@ -60,6 +83,9 @@
 				// Index i is labelled "C" plus i+1, so index 0 is "C1" and index 3 is "C4".
 				controlAccess[i] = new ControlAccess(i, "C" + (i + 1));
 			}
+			// The manager lives as long as the service (see InitializeLifetimeService), so the
+			// timer is never disposed.
+			exportSweepTimer = new System.Threading.Timer(SweepExports, null, ExportSweepInterval, ExportSweepInterval);
 		}
 
 		public override object InitializeLifetimeService()
@@ -373,7 +399,8 @@
 
 		public string Export()
 		{
-			// A new temp directory for each export, so concurrent exports don't share files.
+			// A new temp directory for each export, so concurrent exports don't share files; it is
+			// deleted when the export is closed or expires.
 			string directory = Path.Combine(Path.GetTempPath(), "IxmeZoExport-" + System.Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(directory);
 			ConfigMgr.ConfigMgr configMgr = new ConfigMgr.ConfigMgr("", "", "AppService", uuid, 0, 0);
@@ -381,22 +408,30 @@
 			ExporterServer exporter = new ExporterServer(directory, this, configMgr, appServerLog);
 			string filepath = Path.Combine(directory, "data.zip");
 			// The exporter is registered before Export runs, and the returned zip path is the key
-			// that IsExportComplete, Read and CloseExport look up.
-			lock (exporters) { exporters[filepath] = exporter; }
+			// that IsExportComplete, Read and CloseExport look up. If Export throws, the entry stays
+			// registered and the sweep closes it once it has been idle for the timeout.
+			lock (exporters) { exporters[filepath] = new ExportEntry(exporter, directory); }
 			exporter.Export();
 			return filepath;
 		}
 
 		private ExporterServer GetExporter(string filepath)
 		{
+			return GetExportEntry(filepath).Exporter;
+		}
+
+		private ExportEntry GetExportEntry(string filepath)
+		{
 			lock (exporters)
 			{
-				ExporterServer exporter = (ExporterServer)exporters[filepath];
-				// An unknown path, including one already passed to CloseExport, throws
-				// ArgumentException.
-				if (exporter == null)
+				ExportEntry entry = (ExportEntry)exporters[filepath];
+				// An unknown path, including one already passed to CloseExport or closed by the
+				// sweep, throws ArgumentException.
+				if (entry == null)
 					throw new ArgumentException("No export at " + filepath);
-				return exporter;
+				// Every lookup counts as use and restarts the idle time.
+				entry.LastUsed = DateTime.UtcNow;
+				return entry;
 			}
 		}
 
@@ -413,9 +448,96 @@
 		public void CloseExport(string filepath)
 		{
 			// The entry is removed only after CloseExport returns; if it throws, the export stays
-			// registered.
-			GetExporter(filepath).CloseExport();
+			// registered and its directory is kept.
+			ExportEntry entry = GetExportEntry(filepath);
+			entry.Exporter.CloseExport();
 			lock (exporters) { exporters.Remove(filepath); }
+			DeleteExportDirectory(entry.TempDirectory);
+		}
+
+		/// <summary>
+		/// The number of exports that are open, that is neither closed nor expired.
+		/// </summary>
+		public int ExportCount
+		{
+			get { lock (exporters) { return exporters.Count; } }
+		}
+
+		/// <summary>
+		/// How long an export may go without IsExportComplete, Read or CloseExport before the sweep
+		/// closes it. A new value applies from the next sweep.
+		/// </summary>
+		public TimeSpan ExportIdleTimeout
+		{
+			get { lock (exporters) { return exportIdleTimeout; } }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The export idle timeout must be positive.");
+				lock (exporters) { exportIdleTimeout = value; }
+			}
+		}
+
+		/// <summary>
+		/// Closes every export that has been idle for longer than the timeout and deletes its temp
+		/// directory; returns how many were closed.
+		/// </summary>
+		public int ExpireIdleExports()
+		{
+			ArrayList expired = new ArrayList();
+			lock (exporters)
+			{
+				// The idle time is compared rather than a cutoff computed, so a very large timeout
+				// cannot overflow the date.
+				DateTime now = DateTime.UtcNow;
+				ArrayList keys = new ArrayList();
+				foreach (DictionaryEntry item in exporters)
+				{
+					if (now - ((ExportEntry)item.Value).LastUsed > exportIdleTimeout)
+						keys.Add(item.Key);
+				}
+				foreach (object key in keys)
+				{
+					expired.Add(exporters[key]);
+					exporters.Remove(key);
+				}
+			}
+			foreach (ExportEntry entry in expired)
+			{
+				// Unlike CloseExport, an exporter that fails to close is still dropped, so it is not
+				// retried on every sweep, and a failure must not escape the timer thread.
+				try
+				{
+					entry.Exporter.CloseExport();
+				}
+				catch (Exception)
+				{
+				}
+				DeleteExportDirectory(entry.TempDirectory);
+			}
+			return expired.Count;
+		}
+
+		private void SweepExports(object state)
+		{
+			ExpireIdleExports();
+		}
+
+		private static void DeleteExportDirectory(string directory)
+		{
+			// The directory is removed with whatever is still in it; a file that is still in use
+			// leaves it in place rather than failing the close.
+			try
+			{
+				if (Directory.Exists(directory))
+					Directory.Delete(directory, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		#endregion
@@ -460,5 +582,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One open export: its exporter, the temp directory made for it and when a call last used
+		/// it.
+		/// </summary>
+		private class ExportEntry
+		{
+			public readonly ExporterServer Exporter;
+			public readonly string TempDirectory;
+			/// <summary>
+			/// In UTC; guarded by the exporters lock.
+			/// </summary>
+			public DateTime LastUsed;
+
+			public ExportEntry(ExporterServer exporter, string tempDirectory)
+			{
+				Exporter = exporter;
+				TempDirectory = tempDirectory;
+				LastUsed = DateTime.UtcNow;
+			}
+		}
 	}
 }
